The list-parameter dialog only writes a new choice when it closes through OK. A user who wants to set a value, see how it affects the document, and maybe try another choice has to close and reopen the dialog each time. Add an Apply button, as in standard Windows dialogs, that writes the selected choice right away and keeps the dialog open. Apply is only available when the selection differs from the stored value and the parameter is not read-only. The main window must still redraw after any applied change, even if the dialog is then cancelled.

Today the dialog has two buttons. button_OK_Click maps the combo selection back to a list index through ChoiceListIndex. It writes the index only when the combo is enabled, something is selected, and the index differs from what ReadListPara_CurrentIndex returns. Then it marks the parameter and document modified, checks Judge_Para_AffectExtraParaValidity, sets Changed, and closes. button_Cancel_Click just closes. So the only way to commit a value is to leave the dialog, and each extra trial means opening it again from the main window.

The fix is a third button that commits without closing. All the write logic already sits in the OK handler, so I pull it into a private method that both OK and Apply call. I do not want a second copy of the write sequence. ModifyParaSet, documentModified, the group5_6_Valid check and Changed must stay together in exactly the order they have now, or the two paths would drift apart.

The Apply button should be enabled only when pressing it would do something. The OK condition already encodes "would write": combo enabled, a selection, and an index different from the stored one. I move that condition into a helper that returns the list index to write, or -1 when nothing should be written. The write method then tests for -1, and the Apply button's Enabled state is simply whether that helper returns something other than -1. This keeps one definition of "pending change". I do not track a separate dirty flag, which could disagree with what the document actually holds after an apply. Because the helper reads the current index from the document each time, Apply switches itself off again right after a successful apply: the value just written is now the current one.

To keep the button state live, I handle SelectedIndexChanged on the combo and refresh Apply there. The event fires during Load, when SelectedIndex is set to the current value's position. At that moment ChoiceListIndex already has the matching entry, because Add on the map happens before the item is added and selected, so the lookup is safe. The selection equals the current value, so Apply stays disabled. The combo's Enabled is set from ReadListPara_ReadOnly only after the loop. That means I refresh Apply once more right after that line, although for read-only parameters the result is still disabled. The designer also creates the button disabled, so it never flashes on.

Take a list {A, Empty, B} with current index 0. The combo shows {A, B} with the map {0, 2} and A selected, so Apply is disabled. Selecting B gives combo index 1, map value 2, which differs from 0, so Apply turns on. Pressing Apply writes 2, marks the parameter and document modified, and sets Changed. The helper now reads current 2 and returns -1, so Apply turns off. If the user then presses Cancel, the dialog closes with changed true, and the main window, which reads form.changed after the dialog, redraws the list. Under the present code, the same clicks without OK write nothing and leave changed false.

One edge case is the Empty entry. It is shown only because it was the current value when the dialog opened, and it stays in the combo after an apply moves away from it. Reselecting it and pressing Apply or OK writes it back. I accept this: it restores exactly the value the parameter had when the dialog opened, and the filtering rule is about not offering Empty as a fresh choice. Another case is pressing OK after Apply with no further change. The helper returns -1, nothing is written twice, and Changed stays true from the apply, which is correct.

Cancel keeps its current behaviour, closing without writing. It does not undo an applied value, which matches the usual meaning of Apply in Windows dialogs. The comment on Changed needs to say that it survives a later Cancel. The OK button is still the AcceptButton, so Enter behaves as before.

Layout changes a little. OK at 440 and Cancel at 540 fill the right edge, so I shift OK to 340 and Cancel to 440 and place Apply at 540, in the usual OK, Cancel, Apply order. At the default button width it ends well inside the client width of 656. Apply gets TabIndex 3 after OK and Cancel. It is also added to the form's control collection in the designer block, in the same AddRange style the file uses.

Nothing callers use changes. The constructor signature and the changed property stay as they are, and MainForm's pattern of constructing the form in a using block and reading changed afterwards still works. The only difference it sees is that changed can be true after a Cancel, when something was applied first, and that is the point.

A test should pin down several things. Apply starts disabled for the current value and for read-only parameters. It becomes enabled on choosing a different entry, writes the mapped list index rather than the combo index, and disables itself afterwards. changed must be true after Apply followed by Cancel, and OK after Apply without further selection must not call WriteListPara_CurrentIndex a second time.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox textBox_DefaultValue;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Button button_Apply;
 
 		private int GroupNO;
 		private int ParaNO;
@@ -71,6 +72,7 @@
 			this.textBox_DefaultValue=new System.Windows.Forms.TextBox();
 			this.button_OK=new System.Windows.Forms.Button();
 			this.button_Cancel=new System.Windows.Forms.Button();
+			this.button_Apply=new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_ShortDescription
@@ -111,6 +113,7 @@
 			this.comboBox_CurrentValue.Name="comboBox_CurrentValue";
 			this.comboBox_CurrentValue.Size=new System.Drawing.Size(270,24);
 			this.comboBox_CurrentValue.TabIndex=0;
+			this.comboBox_CurrentValue.SelectedIndexChanged+=new System.EventHandler(this.comboBox_CurrentValue_SelectedIndexChanged);
 			// 
 			// textBox_DefaultValue
 			// 
@@ -122,7 +125,7 @@
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location=new System.Drawing.Point(440,310);
+			this.button_OK.Location=new System.Drawing.Point(340,310);
 			this.button_OK.Name="button_OK";
 			this.button_OK.TabIndex=1;
 			this.button_OK.Text="OK";
@@ -130,16 +133,26 @@
 			// 
 			// button_Cancel
 			// 
-			this.button_Cancel.Location=new System.Drawing.Point(540,310);
+			this.button_Cancel.Location=new System.Drawing.Point(440,310);
 			this.button_Cancel.Name="button_Cancel";
 			this.button_Cancel.TabIndex=2;
 			this.button_Cancel.Text="Cancel";
 			this.button_Cancel.Click+=new System.EventHandler(this.button_Cancel_Click);
 			// 
+			// button_Apply
+			// 
+			this.button_Apply.Enabled=false;
+			this.button_Apply.Location=new System.Drawing.Point(540,310);
+			this.button_Apply.Name="button_Apply";
+			this.button_Apply.TabIndex=3;
+			this.button_Apply.Text="Apply";
+			this.button_Apply.Click+=new System.EventHandler(this.button_Apply_Click);
+			// 
 			// ListParaEditForm
 			// 
 			this.ClientSize=new System.Drawing.Size(656,350);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.button_Apply,
 																		  this.button_Cancel,
 																		  this.button_OK,
 																		  this.textBox_DefaultValue,
@@ -180,6 +193,7 @@
 					comboBox_CurrentValue.SelectedIndex=comboBox_CurrentValue.Items.Count-1;
 			}
 			comboBox_CurrentValue.Enabled=!DriveDoc.ReadListPara_ReadOnly(GroupIndex,ParaIndex);
+			UpdateApplyButton();
 
 			AcceptButton=button_OK;
 			CancelButton=button_Cancel;
@@ -187,11 +201,45 @@
 
 		private void button_OK_Click(object sender,System.EventArgs e)
 		{
-			// With no selection the index is -1, and nothing is written.
-			int newIndex=comboBox_CurrentValue.SelectedIndex<0?-1:ChoiceListIndex[comboBox_CurrentValue.SelectedIndex];
-			// A disabled (read-only) combo never writes, and choosing the current value again does
-			// not mark the document modified.
-			if(comboBox_CurrentValue.Enabled && newIndex!=-1 && newIndex!=DriveDoc.ReadListPara_CurrentIndex(GroupIndex,ParaIndex))
+			ApplySelection();
+
+			Close();
+		}
+
+		private void button_Apply_Click(object sender,System.EventArgs e)
+		{
+			ApplySelection();
+			// The dialog stays open; the written value is now the current one.
+			UpdateApplyButton();
+		}
+
+		private void comboBox_CurrentValue_SelectedIndexChanged(object sender,System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton()
+		{
+			button_Apply.Enabled=PendingListIndex()!=-1;
+		}
+
+		/// <summary>
+		/// List index of the combo's selection when it is to be written, or -1 when nothing is to be written.
+		/// </summary>
+		private int PendingListIndex()
+		{
+			// With no selection nothing is written, and a disabled (read-only) combo never writes.
+			if(!comboBox_CurrentValue.Enabled || comboBox_CurrentValue.SelectedIndex<0)
+				return -1;
+			int newIndex=ChoiceListIndex[comboBox_CurrentValue.SelectedIndex];
+			// Choosing the current value again does not mark the document modified.
+			return newIndex==DriveDoc.ReadListPara_CurrentIndex(GroupIndex,ParaIndex)?-1:newIndex;
+		}
+
+		private void ApplySelection()
+		{
+			int newIndex=PendingListIndex();
+			if(newIndex!=-1)
 			{
 				DriveDoc.WriteListPara_CurrentIndex(GroupIndex,ParaIndex,newIndex);
 				DriveDoc.ModifyParaSet(GroupIndex,ParaIndex,false);   // modified
@@ -204,11 +252,10 @@
 					DriveDoc.group5_6_Valid=false;
 				}
 
-				// This tells the caller to redraw the parameter list.
+				// This tells the caller to redraw the parameter list, even if the dialog is cancelled
+				// after an Apply.
 				Changed=true;
 			}
-
-			Close();
 		}
 
 		private void button_Cancel_Click(object sender,System.EventArgs e)
